The boss's rules about the current hero are copied out per hero in several places, and the copies disagree. While being hit, the boss can break free with houkongfan in the middle of the nan2 hero's special, because only dazhao1_1 blocks it, although elsewhere the boss holds still for dazhao1_0 through dazhao1_5. A hero whose name is not one of the four known ones never triggers that escape at all, yet is treated as nan2 everywhere else. Make these rules agree and keep each in one place. Odds, ranges, timings and attack choices must otherwise stay as they are.

The boss's decisions depend on which hero it faces, and the only thing that tells heroes apart is target.name. Today that string is compared in four separate chains: the timed escape while being hit, the target_guai assignment while attacking, the hold during a hero's special, and the counter on higher difficulty. Each chain repeats the names and picks the matching component types by itself, so nothing forces the four to agree.

They do not agree. The escape chain lists fj, lh, welnetro and qy and has no final else. The other three list fj, qy and welnetro and send every remaining name to the nan2 components. A hero object with any other name is therefore nan2 for holding, for target_guai and for countering, but is nobody at all for the escape.

The second disagreement concerns the special itself. The hold returns for the nan2 hero on dazhao1_0, dazhao1_1, dazhao1_2, dazhao1_3, dazhao1_4 and dazhao1_5. The escape, for lh, compares only with dazhao1_1. So in five of the six stages the boss may flip away with houkongfan, while the later code says it should keep its current state during exactly those stages.

A concrete case: hard is 1, the target is lh in dazhao1_3, the boss is in a non-stun hit state, lianxichang is false and duoshantime has just passed 5. At present the test against dazhao1_1 succeeds because the state is something else, so the boss is put into attack with houkongfan and duoshantime goes back to 0. With the shared rule, dazhao1_3 counts as the special, the escape is withheld, and duoshantime keeps its value.

Since the timer is not cleared when the escape is withheld, the boss escapes on the first later tick that reaches this check once the special is over, provided it is still being hit. That is already how fj, qy and welnetro behave around dazhao1_1, so the nan2 hero gets the same treatment over its longer special. I see no reason to clear the timer there; doing so would make the boss wait the full delay again.

The other case is a target named, say, lh2 on hard 3. Once duoshantime passes 3, the present chain matches none of its names, so nothing happens however long the boss is being hit. Under the new lines that name is classified as nan2, and if the hero is outside all six stages the escape is issued and the timer reset. Such a target already needs the nan2 components for the later hold, so this probably asks nothing new of a scene.

One small repair would be to add an else to the escape chain and five more comparisons. That fixes today's symptoms but leaves the stages listed twice and the names compared in four places, which is how the lists drifted apart. I prefer to classify the hero once, in TargetYingxiong, and let every rule switch on the result. The strings then appear in a single method, with nan2 as the default.

On top of that sit three methods, one per rule. TargetInDazhao answers whether the hero is in its special and serves both the escape and the hold. SetTargetGuai keeps the idle threshold of 2 seconds for nan1 and nan2 and does nothing for nv1 and nv2, just as the two empty branches do now. KeFanji decides whether the hero's current attack can be countered from the given distance.

The counter needs the most care, because its conditions truly differ per hero. The ranges stay at 5 for fj, 27 for qy, 32 for welnetro and 4 for nan2. The excluded attack states differ too: fj excludes fangyu2, miss, kongmiss and daodimiss, qy only miss, welnetro miss, fangyu1 and fangyu2, and nan2 miss and fangyu1. Only fj also requires the boss not to be in fangyushouji. I carry each set over unchanged rather than smoothing them into one.

The random roll deserves attention as well. In every present branch Random.Range(0,10)<3 is the last operand, so it is drawn only when all other conditions hold. I keep it last in the combined condition, which preserves both the chance and the number of draws. The check that the boss is not already attacking is common to all four branches, so it moves out in front of the per-hero question.

For the distance I pass in the juli that the tick already has, instead of measuring again. It is taken between the same two positions, and the decision code between the two points writes states and clip times, so I expect it to be the same number. A qy hero attacking from 20 away passes the range test before and after; one at 27 exactly fails it both times, as the comparison is strict.

Issuing an attack is the other thing written out by hand: the animation state becomes attack, then the attack state gets the move. The pair appears for attack5, for the ranged and melee choices and for every houkongfan. It is the same kind of repetition, and forgetting one half would leave the two components out of step, so ChuZhao does both in the existing order. The clip times for gongji04 and gongji01 are still set right after their attacks, and the rolls around them do not move.

FenggongziAttack looks at this component's target and FenggongziHit compares it with a hero object, so the public target field keeps its name and type. Everything I introduce is private. Two comments would become false and need to follow: the summary at the top, which says most checks send other names to nan2, and the note on the escape, which names dazhao1_1 as the only exception.

A test should pin the two corrected cases first: the nan2 hero in each of the six stages blocks the escape, and an unlisted name outside them receives it once the delay has passed. After that I would check that fj, qy and welnetro are still blocked only by dazhao1_1, that each counter range holds just under and at its limit, and that fangyushouji suppresses the counter for fj alone.

@@ -6,8 +6,8 @@
  * waits for busy states. After those come distance-based chasing, ranged attacks, wandering and
  * melee, then a counter on higher difficulty. Difficulty comes from the static zhuangtai.hard,
  * read once in Start for timing and chance values and again each tick for the dodge delay and the
- * counter. The current hero is told apart only by target.name: fj, lh, qy and welnetro have their
- * own component types, and most checks send any other name to the nan2 components.
+ * counter. The current hero is told apart only by target.name, and only in TargetYingxiong: fj, qy
+ * and welnetro have their own component types, and lh and any other name use the nan2 components.
  */
 using UnityEngine;
 using InControl;
@@ -96,6 +96,101 @@
 	private float timechuchang;
 	private bool tanwang;
 	public GameObject tck;
+
+	/// <summary>
+	/// The hero kinds, named after the suffix of their component types.
+	/// </summary>
+	private enum Yingxiong { nan1, nan2, nv1, nv2 }
+
+	/// <summary>
+	/// The only place that reads target.name. Any name other than fj, qy and welnetro is nan2.
+	/// </summary>
+	private Yingxiong TargetYingxiong () {
+		switch (target.name) {
+		case "fj":
+			return Yingxiong.nan1;
+		case "welnetro":
+			return Yingxiong.nv1;
+		case "qy":
+			return Yingxiong.nv2;
+		default:
+			return Yingxiong.nan2;
+		}
+	}
+
+	/// <summary>
+	/// True while the hero is in a move during which the boss neither escapes nor changes state.
+	/// </summary>
+	private bool TargetInDazhao () {
+		switch (TargetYingxiong ()) {
+		case Yingxiong.nan1:
+			return target.GetComponent<PersonAttack_nan1> ().state == PersonAttack_nan1.Hero_Attack.dazhao1_1;
+		case Yingxiong.nv1:
+			return target.GetComponent<PersonAttack_nv1> ().state == PersonAttack_nv1.Hero_Attack.dazhao1_1;
+		case Yingxiong.nv2:
+			return target.GetComponent<PersonAttack_nv2> ().state == PersonAttack_nv2.Hero_Attack.dazhao1_1;
+		default:
+			PersonAttack_nan2.Hero_Attack zhaonan2 = target.GetComponent<PersonAttack_nan2> ().state;
+			return zhaonan2 == PersonAttack_nan2.Hero_Attack.dazhao1_0
+				|| zhaonan2 == PersonAttack_nan2.Hero_Attack.dazhao1_1
+				|| zhaonan2 == PersonAttack_nan2.Hero_Attack.dazhao1_2
+				|| zhaonan2 == PersonAttack_nan2.Hero_Attack.dazhao1_3
+				|| zhaonan2 == PersonAttack_nan2.Hero_Attack.dazhao1_4
+				|| zhaonan2 == PersonAttack_nan2.Hero_Attack.dazhao1_5;
+		}
+	}
+
+	/// <summary>
+	/// Makes this boss the target_guai of a nan1 or nan2 hero that has idled for over 2 seconds.
+	/// </summary>
+	private void SetTargetGuai () {
+		switch (TargetYingxiong ()) {
+		case Yingxiong.nan1:
+			if (target.GetComponent<caozuo_nan1> ().target_idletime > 2f)
+				target.GetComponent<PersonAnimation_nan1> ().target_guai = gameObject.transform;
+			break;
+		case Yingxiong.nan2:
+			if (target.GetComponent<caozuo_nan2> ().target_idletime > 2f)
+				target.GetComponent<PersonAnimation_nan2> ().target_guai = gameObject.transform;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True when the hero is in an attack that can be countered from the distance juli. Only nan1
+	/// also requires the boss not to be in the fangyushouji hit state.
+	/// </summary>
+	private bool KeFanji (float juli) {
+		switch (TargetYingxiong ()) {
+		case Yingxiong.nan1:
+			PersonAttack_nan1.Hero_Attack zhaonan1 = target.GetComponent<PersonAttack_nan1> ().state;
+			return juli < 5 && target.GetComponent<PersonAnimation_nan1> ().state == PersonAnimation_nan1.Hero_State.attack
+				&& zhaonan1 != PersonAttack_nan1.Hero_Attack.fangyu2 && zhaonan1 != PersonAttack_nan1.Hero_Attack.miss
+				&& zhaonan1 != PersonAttack_nan1.Hero_Attack.kongmiss && zhaonan1 != PersonAttack_nan1.Hero_Attack.daodimiss
+				&& gameObject.GetComponent<FenggongziHit> ().state != FenggongziHit.Hero_Hit.fangyushouji;
+		case Yingxiong.nv1:
+			PersonAttack_nv1.Hero_Attack zhaonv1 = target.GetComponent<PersonAttack_nv1> ().state;
+			return juli < 32 && target.GetComponent<PersonAnimation_nv1> ().state == PersonAnimation_nv1.Hero_State.attack
+				&& zhaonv1 != PersonAttack_nv1.Hero_Attack.miss && zhaonv1 != PersonAttack_nv1.Hero_Attack.fangyu1
+				&& zhaonv1 != PersonAttack_nv1.Hero_Attack.fangyu2;
+		case Yingxiong.nv2:
+			return juli < 27 && target.GetComponent<PersonAnimation_nv2> ().state == PersonAnimation_nv2.Hero_State.attack
+				&& target.GetComponent<PersonAttack_nv2> ().state != PersonAttack_nv2.Hero_Attack.miss;
+		default:
+			PersonAttack_nan2.Hero_Attack zhaonan2 = target.GetComponent<PersonAttack_nan2> ().state;
+			return juli < 4 && target.GetComponent<PersonAnimation_nan2> ().state == PersonAnimation_nan2.Hero_State.attack
+				&& zhaonan2 != PersonAttack_nan2.Hero_Attack.miss && zhaonan2 != PersonAttack_nan2.Hero_Attack.fangyu1;
+		}
+	}
+
+	/// <summary>
+	/// Issues an attack by setting the animation state and the attack state together.
+	/// </summary>
+	private void ChuZhao (FenggongziAttack.Hero_Attack zhaoshi) {
+		gameObject.GetComponent<FenggongziAnimation> ().state = FenggongziAnimation.Hero_State.attack;
+		gameObject.GetComponent<FenggongziAttack> ().state = zhaoshi;
+	}
+
 	/// <summary>
 	/// Each return ends the tick, so the order of the blocks is their priority. A later block runs
 	/// only when every earlier one let the tick through.
@@ -198,12 +293,11 @@
 		// enabled. juezhaopd then stays 1, so a later drop below 200 does not repeat it.
 		if (FenggongziHit.life < 200 && juezhaopd == 0) {
 			juezhaopd = 1;
-			gameObject.GetComponent<FenggongziAnimation> ().state =FenggongziAnimation.Hero_State.attack ;
-			gameObject.GetComponent<FenggongziAttack> ().state = FenggongziAttack.Hero_Attack.attack5;
+			ChuZhao (FenggongziAttack.Hero_Attack.attack5);
 		}
 		// While being hit, a yunxuan stun holds everything. Otherwise, after 6 minus hard seconds
 		// (5 on hard 1, 3 on hard 3), the boss escapes with houkongfan unless the hero is in
-		// dazhao1_1.
+		// a dazhao1 stage covered by TargetInDazhao.
 		if (gameObject.GetComponent<FenggongziAnimation> ().state == FenggongziAnimation.Hero_State.hit) {
 			if (GetComponent<FenggongziHit> ().state == FenggongziHit.Hero_Hit.yunxuan) {
 				return;
@@ -212,32 +306,9 @@
 			// attacks further down.
 			if (!gameObject.GetComponent<FenggongziHit> ().lianxichang) {
 				duoshantime += Time.deltaTime;
-				if (duoshantime > 6-zhuangtai.hard) {
-					if (target.name == "fj") {
-						if (target.GetComponent<PersonAttack_nan1> ().state != PersonAttack_nan1.Hero_Attack.dazhao1_1) {
-							gameObject.GetComponent<FenggongziAnimation> ().state = FenggongziAnimation.Hero_State.attack;
-							gameObject.GetComponent<FenggongziAttack> ().state = FenggongziAttack.Hero_Attack.houkongfan;
-							duoshantime = 0;
-						}
-					} else if (target.name == "lh") {
-						if (target.GetComponent<PersonAttack_nan2> ().state != PersonAttack_nan2.Hero_Attack.dazhao1_1) {
-							gameObject.GetComponent<FenggongziAnimation> ().state = FenggongziAnimation.Hero_State.attack;
-							gameObject.GetComponent<FenggongziAttack> ().state = FenggongziAttack.Hero_Attack.houkongfan;
-							duoshantime = 0;
-						}
-					} else if (target.name == "welnetro") {
-						if (target.GetComponent<PersonAttack_nv1> ().state != PersonAttack_nv1.Hero_Attack.dazhao1_1) {
-							gameObject.GetComponent<FenggongziAnimation> ().state = FenggongziAnimation.Hero_State.attack;
-							gameObject.GetComponent<FenggongziAttack> ().state = FenggongziAttack.Hero_Attack.houkongfan;
-							duoshantime = 0;
-						}
-					} else if (target.name == "qy") {
-						if (target.GetComponent<PersonAttack_nv2> ().state != PersonAttack_nv2.Hero_Attack.dazhao1_1) {
-							gameObject.GetComponent<FenggongziAnimation> ().state = FenggongziAnimation.Hero_State.attack;
-							gameObject.GetComponent<FenggongziAttack> ().state = FenggongziAttack.Hero_Attack.houkongfan;
-							duoshantime = 0;
-						}
-					}
+				if (duoshantime > 6-zhuangtai.hard && !TargetInDazhao ()) {
+					ChuZhao (FenggongziAttack.Hero_Attack.houkongfan);
+					duoshantime = 0;
 				}
 			}
 			// Airborne, or in the hit10, hitfukong or hitxiapi reactions, the tick ends here.
@@ -251,18 +322,7 @@
 		if (gameObject.GetComponent<FenggongziAnimation> ().state == FenggongziAnimation.Hero_State.attack) {
 			// A fj hero that has idled for over 2 seconds gets this boss as its target_guai. Other
 			// names go to the nan2 components, and qy and welnetro get nothing.
-			if (target.name == "fj") {
-				if (target.GetComponent<caozuo_nan1> ().target_idletime > 2f)
-					target.GetComponent<PersonAnimation_nan1> ().target_guai = gameObject.transform;
-			} else if (target.name == "qy") {
-			
-			} else if (target.name == "welnetro") {
-			
-			} else {
-				if (target.GetComponent<caozuo_nan2> ().target_idletime > 2f)
-					target.GetComponent<PersonAnimation_nan2> ().target_guai = gameObject.transform;
-
-			}
+			SetTargetGuai ();
 			// Only fangyu lets an attacking boss go on to the movement code. Every other attack
 			// ends the tick here.
 			if (gameObject.GetComponent<FenggongziAttack> ().state != FenggongziAttack.Hero_Attack.fangyu) {
@@ -277,38 +337,8 @@
 		}
 		// The boss keeps its current state while the hero is in one of these moves. For the nan2
 		// hero those are dazhao1_0 through dazhao1_5, and for fj, qy and welnetro only dazhao1_1.
-		if (target.name == "fj") {
-			if (target.GetComponent<PersonAttack_nan1> ().state == PersonAttack_nan1.Hero_Attack.dazhao1_1) {
-
-				return;
-			}
-		} else if (target.name == "qy") {
-			if (target.GetComponent<PersonAttack_nv2> ().state == PersonAttack_nv2.Hero_Attack.dazhao1_1) {
-				return;
-			}
-		} else if (target.name == "welnetro") {
-			if (target.GetComponent<PersonAttack_nv1> ().state == PersonAttack_nv1.Hero_Attack.dazhao1_1) {
-				return;
-			}
-		} else {
-			if (target.GetComponent<PersonAttack_nan2> ().state == PersonAttack_nan2.Hero_Attack.dazhao1_0) {
-				return;
-			}
-			if (target.GetComponent<PersonAttack_nan2> ().state == PersonAttack_nan2.Hero_Attack.dazhao1_1) {
-				return;
-			}
-			if (target.GetComponent<PersonAttack_nan2> ().state == PersonAttack_nan2.Hero_Attack.dazhao1_2) {
-				return;
-			}
-			if (target.GetComponent<PersonAttack_nan2> ().state == PersonAttack_nan2.Hero_Attack.dazhao1_3) {
-				return;
-			}
-			if (target.GetComponent<PersonAttack_nan2> ().state == PersonAttack_nan2.Hero_Attack.dazhao1_4) {
-				return;
-			}
-			if (target.GetComponent<PersonAttack_nan2> ().state == PersonAttack_nan2.Hero_Attack.dazhao1_5) {
-				return;
-			}
+		if (TargetInDazhao ()) {
+			return;
 		}
 
 		// Distance bands: over 22 the boss chases. From 8 to 11 and from 11 to 22 it rolls for
@@ -324,24 +354,22 @@
 			// Random.Range(0,1000) yields 0 to 999. The chance per tick is therefore 3 in 1000
 			// with nanducc 0, 8 in 1000 with 5, and 13 in 1000 with 10.
 			if (Random.Range (0, 1000) > 996 - nanducc) {
-				gameObject.GetComponent<FenggongziAnimation> ().state = FenggongziAnimation.Hero_State.attack;
 				// Half of the hits take this branch. Seventy percent of those become attack4,
 				// about 35% overall, and the other 30% become attack3, about 15% overall. The
 				// remaining half becomes attack2.
 				if (Random.Range (0, 10) < 5) {
 					
 					if (Random.Range (0, 10) < 7) {
-						gameObject.GetComponent<FenggongziAttack> ().state = FenggongziAttack.Hero_Attack.attack4;
+						ChuZhao (FenggongziAttack.Hero_Attack.attack4);
 						// Seeks gongji04 to 2s. FenggongziEffect keys the xishou spawn on this
 						// clip's time, between 5.2 and 5.4s.
 						gameObject.GetComponent<Animation> () ["gongji04"].time = 2f;
 					} else {
-						gameObject.GetComponent<FenggongziAnimation> ().state = FenggongziAnimation.Hero_State.attack;
-						gameObject.GetComponent<FenggongziAttack> ().state = FenggongziAttack.Hero_Attack.attack3;
+						ChuZhao (FenggongziAttack.Hero_Attack.attack3);
 					}
 				} else {
 					
-					gameObject.GetComponent<FenggongziAttack> ().state = FenggongziAttack.Hero_Attack.attack2;
+					ChuZhao (FenggongziAttack.Hero_Attack.attack2);
 				}
 				return;
 			
@@ -349,8 +377,7 @@
 		} else if (juli > 11 && juli < 22 && !gameObject.GetComponent<FenggongziHit>().lianxichang) {
 			// In the far band only attack3 is chosen, with the same per-tick odds as above.
 			if (Random.Range (0, 1000) > 996 - nanducc ) {
-				gameObject.GetComponent<FenggongziAnimation> ().state = FenggongziAnimation.Hero_State.attack;
-				gameObject.GetComponent<FenggongziAttack> ().state = FenggongziAttack.Hero_Attack.attack3;
+				ChuZhao (FenggongziAttack.Hero_Attack.attack3);
 				return;
 			
 			}
@@ -389,12 +416,10 @@
 				// Random.Range(0,10) below 6 gives attack1 60% of the time, restarting gongji01
 				// from 0. Otherwise attack2 is chosen.
 				if (Random.Range (0, 10) < 6) {
-					gameObject.GetComponent<FenggongziAnimation> ().state = FenggongziAnimation.Hero_State.attack;
-					gameObject.GetComponent<FenggongziAttack> ().state = FenggongziAttack.Hero_Attack.attack1;
+					ChuZhao (FenggongziAttack.Hero_Attack.attack1);
 					gameObject.GetComponent<Animation> () ["gongji01"].time = 0f;
 				} else {
-					gameObject.GetComponent<FenggongziAnimation> ().state = FenggongziAnimation.Hero_State.attack;
-					gameObject.GetComponent<FenggongziAttack> ().state = FenggongziAttack.Hero_Attack.attack2;
+					ChuZhao (FenggongziAttack.Hero_Attack.attack2);
 				}
 				attack1time = 0;
 			} else {
@@ -407,34 +432,10 @@
 		// houkongfan. The range depends on the hero: 5 for fj, 27 for qy, 32 for welnetro and 4 for the
 		// nan2 hero.
 		if (target != null && zhuangtai.hard>2) {
-			if (target.name == "fj") {
-				// Only fj also requires the boss not to be in the fangyushouji hit state. fj's own
-				// fangyu2, miss, kongmiss and daodimiss states block the counter too.
-				if (target.GetComponent<PersonAnimation_nan1> ().state == PersonAnimation_nan1.Hero_State.attack && target.GetComponent<PersonAttack_nan1> ().state!=PersonAttack_nan1.Hero_Attack.fangyu2&&target.GetComponent<PersonAttack_nan1> ().state!=PersonAttack_nan1.Hero_Attack.miss&&target.GetComponent<PersonAttack_nan1> ().state!=PersonAttack_nan1.Hero_Attack.kongmiss&&target.GetComponent<PersonAttack_nan1> ().state!=PersonAttack_nan1.Hero_Attack.daodimiss&&gameObject.GetComponent<FenggongziAnimation> ().state !=FenggongziAnimation.Hero_State.attack &&gameObject.GetComponent<FenggongziHit> ().state !=FenggongziHit.Hero_Hit.fangyushouji && Vector3.Distance(gameObject.transform.position,target.position)<5 && Random.Range(0,10)<3) {
-					gameObject.GetComponent<FenggongziAnimation> ().state = FenggongziAnimation.Hero_State.attack;
-					gameObject.GetComponent<FenggongziAttack> ().state = FenggongziAttack.Hero_Attack.houkongfan;
-					return;
-				} 
-			} else if (target.name == "qy") {
-
-				if (target.GetComponent<PersonAnimation_nv2> ().state == PersonAnimation_nv2.Hero_State.attack && target.GetComponent<PersonAttack_nv2> ().state !=PersonAttack_nv2.Hero_Attack.miss&&gameObject.GetComponent<FenggongziAnimation> ().state !=FenggongziAnimation.Hero_State.attack && Vector3.Distance(gameObject.transform.position,target.position)<27 && Random.Range(0,10)<3) {
-					gameObject.GetComponent<FenggongziAnimation> ().state = FenggongziAnimation.Hero_State.attack;
-					gameObject.GetComponent<FenggongziAttack> ().state = FenggongziAttack.Hero_Attack.houkongfan;
-					return;
-				} 
-
-			} else if (target.name == "welnetro") {
-				if (target.GetComponent<PersonAnimation_nv1> ().state == PersonAnimation_nv1.Hero_State.attack && target.GetComponent<PersonAttack_nv1> ().state !=PersonAttack_nv1.Hero_Attack.miss&&target.GetComponent<PersonAttack_nv1> ().state !=PersonAttack_nv1.Hero_Attack.fangyu1&&target.GetComponent<PersonAttack_nv1> ().state !=PersonAttack_nv1.Hero_Attack.fangyu2&&gameObject.GetComponent<FenggongziAnimation> ().state !=FenggongziAnimation.Hero_State.attack && Vector3.Distance(gameObject.transform.position,target.position)<32 && Random.Range(0,10)<3) {
-					gameObject.GetComponent<FenggongziAnimation> ().state = FenggongziAnimation.Hero_State.attack;
-					gameObject.GetComponent<FenggongziAttack> ().state = FenggongziAttack.Hero_Attack.houkongfan;
-					return;
-				} 
-			} else {
-				if (target.GetComponent<PersonAnimation_nan2> ().state == PersonAnimation_nan2.Hero_State.attack&& target.GetComponent<PersonAttack_nan2> ().state!=PersonAttack_nan2.Hero_Attack.miss&&target.GetComponent<PersonAttack_nan2> ().state!=PersonAttack_nan2.Hero_Attack.fangyu1&&gameObject.GetComponent<FenggongziAnimation> ().state !=FenggongziAnimation.Hero_State.attack &&Vector3.Distance(gameObject.transform.position,target.position)<4 && Random.Range(0,10)<3) {
-					gameObject.GetComponent<FenggongziAnimation> ().state = FenggongziAnimation.Hero_State.attack;
-					gameObject.GetComponent<FenggongziAttack> ().state = FenggongziAttack.Hero_Attack.houkongfan;
-					return;
-				} 
+			// The roll stays last, so it is drawn only when a counter is possible.
+			if (gameObject.GetComponent<FenggongziAnimation> ().state != FenggongziAnimation.Hero_State.attack && KeFanji (juli) && Random.Range (0, 10) < 3) {
+				ChuZhao (FenggongziAttack.Hero_Attack.houkongfan);
+				return;
 			}
 		}
 
